The showroom and rate-prompt tests each load the main menu once, so they never check that what a visit saves carries over to the next one. Nothing checks that a bike browsed to or bought comes back on a later visit, or on the way back from the places or the game modes. Nothing checks that closing the prompt without rating brings it back eight visits later, or that a rated flag already saved keeps it away. These carry-over paths are what players meet most, so they need explicit cases that load the main menu more than once within a test.

Most tests in this file prepare PlayerPrefs keys or Controller.totalAmount, load MainMenu, let it settle and check what is drawn. Nearly all of them stop after the first load. The exceptions are Rate_prompt_comes_on_every_eighth_main_menu_until_rated, which loops sixteen visits and clicks Yes on the eighth; Rate_prompt_shares_and_closes_with_exit_or_escape, which loads MainMenu twice; and Play_opens_the_places_and_back_or_escape_return_to_the_main_menu, which returns to MainMenu from Location and from GameMode. The header comment says the tests preset keys before loading MainMenu, which matches this. What is never checked is the reverse direction: that what the showroom writes during one visit is read back on a later one.

That gap matters because the showroom's whole job is persistence. Right and Left save the bike to "player", as the browse test shows with PlayerPrefs.GetInt("player") equal to 3 and then 1. Buying writes "player_02", and the rate prompt depends on a visit counter in "rate" and a flag in "rated". The browse test only reads the key straight back, and the buy test checks the key in the same visit.

I keep this inside the existing test style and do not build a new helper. Engine.Load("MainMenu") can simply be called a second time within one test, as the sixteen-visit loop already does. Every check I need is already here in the same form: Selection_Player_Holder.player and player_02, Drawn, Count, PlayerPrefs.GetInt, GameObject.Find("Question_Rate(Clone)") and Controller.question. I only add tests, or add assertions to the end of existing ones, and I loosen nothing. The header comment gets one sentence saying that some tests load MainMenu again to check what carries over.

For the browsed bike, I start on bike 2, tap Right, run half a second and load MainMenu again. The browse test already places bikes from index 1 on at x equal to their index, so I do the same again after the second load, before running it. The shown Player_Object should then sit at x 3 and Selection_Player_Holder.player should be 3. The current lines never assert this after a reload. There should still be exactly one Player_Object, Right should be hidden because 3 is the last bike, and Left should be drawn. The browse test taps Left from bike 3, so Left is shown there.

For the bought bike, the existing buy test uses 40000 against a 40000 price, so its first tap only rewards 10000 and its second tap buys. I start with 50000, which is more than the price, so a single tap should buy. Money goes from 50000 to 50000 − 40000 = 10000, and "player_02" becomes 1. After a fresh load on bike 2, BuyNow should be absent and Next drawn. That follows from the Next test, where a preset "player_02" of 1 makes bike 2 count as owned. I do not assert the money after the reload. The tests always preset Controller.totalAmount before loading, and I would rather not pin down whether a load reads it back from storage.

The Next test currently ends once GameMode is loaded. The Play test shows that escape in GameMode returns to MainMenu, so I extend the Next test with that step. After escape and a short run, the player is still on bike 2, because Left saved it. "player" reads 2, and Next is drawn again because ownership survived the round trip.

Going to the places and back is the other common route. Starting with "player" at 3, I tap Play, which loads Location at once, as the Play test shows. I then tap Back after a frame and run half a second. MainMenu should show bike 3 as the only Player_Object, with Right hidden. This covers the case where the holder is built from saved state after coming from another scene rather than from a preset before the first load.

The rate prompt has two persistence cases that are not covered. The first is dismissal without rating. The sixteen-visit test clicks Yes, so visit 16 shows no prompt. If the prompt is instead closed with Exit, "rated" stays 0, and the next multiple of eight should prompt again. I preset "rate" to 7 so the first load is the eighth visit, close the prompt with Exit, and then loop visits 9 to 16. The assertion is visit == 16 on the presence of Question_Rate(Clone), mirroring the existing loop. So visit 9 gives false, visit 15 gives false and visit 16 gives true. Afterwards Controller.question is true and "rated" is still 0.

The second case is a saved rated flag. The existing loop reaches "rated" = 1 only through clicking Yes within the same run. A new test presets both "rate" = 7 and "rated" = 1 before the first load. The eighth visit should then bring no Question_Rate(Clone) and leave Controller.question false. To show the showroom is not blocked, I tap Right from the unsaved start, bike 1, and after a short run Selection_Player_Holder.player should be 2. The older-button test shows that taps are ignored while the prompt is up, so this also confirms the prompt is truly absent and not just hidden.

At the end of the share test, the prompt has been closed with escape on what was again the eighth visit. I add one more load there. Whether closing keeps the counter at 8, making this the ninth visit, or resets it, the next load is not a multiple of eight. So there should be no prompt and Controller.question should be false. I word the comment around "the next load, the ninth visit" and assert only what holds either way: no prompt returns right after closing.

For edge cases, every reload goes through Engine.Run before any assertion, because Start-time work such as spawning Player_Object and deciding which buttons are drawn needs frames. Count("Player_Object") equal to 1 after a reload guards against a leftover bike from the previous visit. The sixteen-visit style of loop compares a boolean against a condition on the visit number, so a prompt on the wrong visit fails at the exact visit where it appears.

I leave the existing assertions exactly as they are. The new checks either come after a test's last line or live in new Fact methods. Existing preset keys and expected values such as 40000, 30000 and the market text are untouched, and no test names change.

@@ -4,7 +4,9 @@
  * flag. Tests preset those keys or Controller.totalAmount before loading MainMenu, let timed runs
  * settle the scene, then tap buttons by name and check the Selection_Player_Holder statics, drawn
  * buttons, labels and loaded level. Presetting rate to 7 makes the next load the eighth visit,
- * which brings up the rate prompt and sets Controller.question.
+ * which brings up the rate prompt and sets Controller.question. Some tests load MainMenu again
+ * within the same test, to check that a browsed-to bike, a bought bike and the visit counter carry
+ * over to later visits.
  */
 using UnityEngine;
 using Xunit;
@@ -71,6 +73,27 @@
     }
 
     [Fact]
+    public void Showroom_reopens_on_the_bike_last_browsed_to()
+    {
+        PlayerPrefs.SetInt("player", 2);
+        Engine.Load("MainMenu");
+        Engine.Run(0.5f);
+        // Right saves bike 3; loading MainMenu again shows bike 3, alone, with Right hidden and
+        // Left drawn. Bikes are placed at x equal to their index as in the test above.
+        Engine.Tap("Right");
+        Engine.Run(0.5f);
+        Engine.Load("MainMenu");
+        var bikes = GameObject.Find("Selection_Player_Holder").GetComponent<Selection_Player_Holder>().player_object;
+        for (var i = 1; i < bikes.Length; i++) bikes[i].transform.position = new Vector3(i, 0, 0);
+        Engine.Run(0.5f);
+        Assert.Equal(3, Selection_Player_Holder.player);
+        Assert.Equal(3, GameObject.Find("Player_Object").transform.position.x);
+        Assert.Equal(1, Count("Player_Object"));
+        Assert.False(Drawn("Right"));
+        Assert.True(Drawn("Left"));
+    }
+
+    [Fact]
     public void Showroom_starts_on_the_first_bike_when_none_was_saved()
     {
         Engine.Load("MainMenu");
@@ -119,6 +142,26 @@
     }
 
     [Fact]
+    public void Bought_bike_stays_owned_on_the_next_visit()
+    {
+        PlayerPrefs.SetInt("player", 2);
+        Controller.totalAmount = 50000;
+        Engine.Load("MainMenu");
+        Engine.Run(0.5f);
+        // 50000 is more than the 40000 price, so a single tap buys bike 2 and leaves 10000.
+        Engine.Tap("BuyNow");
+        Assert.Equal(10000, Controller.totalAmount);
+        Assert.Equal(1, PlayerPrefs.GetInt("player_02"));
+        // On the next visit bike 2 comes up owned: Next is drawn and BuyNow is not.
+        Engine.Load("MainMenu");
+        Engine.Run(0.5f);
+        Assert.Equal(2, Selection_Player_Holder.player);
+        Assert.Equal(1, Selection_Player_Holder.player_02);
+        Assert.False(Drawn("BuyNow"));
+        Assert.True(Drawn("Next"));
+    }
+
+    [Fact]
     public void Next_goes_to_the_game_modes_only_with_an_owned_bike()
     {
         PlayerPrefs.SetInt("player", 3);
@@ -134,6 +177,14 @@
         Engine.Tap("Next");
         Engine.Run(0.1f);
         Assert.Equal("GameMode", Application.loadedLevelName);
+        // Escape from GameMode returns to MainMenu on bike 2, which Left saved and which is still
+        // owned, so Next is drawn again.
+        Engine.Key("escape");
+        Engine.Run(0.2f);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal(2, PlayerPrefs.GetInt("player"));
+        Assert.Equal(2, Selection_Player_Holder.player);
+        Assert.True(Drawn("Next"));
     }
 
     [Fact]
@@ -150,6 +201,24 @@
         Engine.Load("GameMode");
         Engine.Key("escape");
         Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void Going_to_the_places_and_back_keeps_the_saved_bike()
+    {
+        PlayerPrefs.SetInt("player", 3);
+        Engine.Load("MainMenu");
+        Engine.Frame();
+        // Play and then Back bring the showroom up again on bike 3, the last one, so Right is hidden.
+        Engine.Tap("Play");
+        Assert.Equal("Location", Application.loadedLevelName);
+        Engine.Frame();
+        Engine.Tap("Back");
+        Engine.Run(0.5f);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal(3, Selection_Player_Holder.player);
+        Assert.Equal(1, Count("Player_Object"));
+        Assert.False(Drawn("Right"));
     }
 
     [Fact]
@@ -173,6 +242,26 @@
     }
 
     [Fact]
+    public void Rate_prompt_closed_without_rating_comes_back_eight_visits_later()
+    {
+        PlayerPrefs.SetInt("rate", 7);
+        Engine.Load("MainMenu");
+        Engine.Run(1);
+        Assert.NotNull(GameObject.Find("Question_Rate(Clone)"));
+        Engine.Tap("Exit");
+        // Visits nine to fifteen pass without a prompt; the sixteenth brings it back because rated
+        // was never set.
+        for (var visit = 9; visit <= 16; visit++)
+        {
+            Engine.Load("MainMenu");
+            Engine.Run(1);
+            Assert.Equal(visit == 16, GameObject.Find("Question_Rate(Clone)") != null);
+        }
+        Assert.True(Controller.question);
+        Assert.Equal(0, PlayerPrefs.GetInt("rated"));
+    }
+
+    [Fact]
     public void Rate_prompt_shares_and_closes_with_exit_or_escape()
     {
         PlayerPrefs.SetInt("rate", 7);
@@ -193,5 +282,26 @@
         Engine.Key("escape");
         Assert.Null(GameObject.Find("Question_Rate(Clone)"));
         Assert.Equal(0, PlayerPrefs.GetInt("rated"));
+        // The next load, the ninth visit, brings no prompt back.
+        Engine.Load("MainMenu");
+        Engine.Run(1);
+        Assert.Null(GameObject.Find("Question_Rate(Clone)"));
+        Assert.False(Controller.question);
+    }
+
+    [Fact]
+    public void Rate_prompt_stays_away_on_the_eighth_visit_once_rated()
+    {
+        PlayerPrefs.SetInt("rate", 7);
+        PlayerPrefs.SetInt("rated", 1);
+        Engine.Load("MainMenu");
+        Engine.Run(1);
+        // rated is already saved, so the eighth visit shows no prompt and Right browses at once
+        // from bike 1 to bike 2.
+        Assert.Null(GameObject.Find("Question_Rate(Clone)"));
+        Assert.False(Controller.question);
+        Engine.Tap("Right");
+        Engine.Run(0.5f);
+        Assert.Equal(2, Selection_Player_Holder.player);
     }
 }
